The tests for the filter's numbers cannot tell a correct display from several wrong ones. They assign one number, pick a filter type, then compare the value text with that same property, so they still pass if picking the type alters both. The precursor mass test assigns the same number before and after picking the type. Nothing covers a filter holding several different numbers, moving from one type to the next, or showing both ends of a range together. Please cover these cases against known numbers, keeping every existing check.

The tests for collision energy, retention time and the two ends of the range share one shape. Each assigns 12.234, reads it back, picks a FilterType, and then asserts that FilterValue1 or FilterValue2 equals the ToString of the matching property. The read-back happens before the type is picked. After that point the only thing compared is one member of the filter with another member of the same filter.

That last comparison is weaker than it looks, because both sides come from the object under test. Suppose picking "Collision Energy" reset CollisionEnergy to 0 and wrote "0" into FilterValue1. The present assertion would compare "0" with "0" and pass, although the assigned 12.234 is gone. If the expected text comes from a constant the test owns, the same fault gives "35.5" against "0" and the test fails, which is what I want from it.

The precursor mass test has a related gap. Its comment says that once the type is "Precursor m/z", setting PrecursorMass also rewrites FilterValue1. Yet 12.234 is assigned before the type is picked and the very same 12.234 afterwards. If picking the type already puts that text in place, as the collision energy comment describes for its own type, the second assignment has nothing left to prove, and a setter that never touched the text would go unnoticed.

The remedy there is one more assignment with a different number while the type is still selected. With 445.125 assigned after 12.234, FilterValue1 has to move from the text of the first number to the text of the second. A setter that leaves the text alone keeps "12.234" and fails. This does lean on the behaviour the existing comment promises; if the filter does not keep that promise, the failure is a true finding and not a fault in the test.

The other need is a filter with more than one number in it. Each of these tests assigns only its own property and leaves the rest at whatever the constructor gives them. A real filter has collision energy, retention time, precursor mass and a range side by side, and the type decides which one the text mirrors. So I want one routine that gives all of them values no two of which are equal, and I want the tests to pick a type only after that.

The Temp properties belong in that set too. They have the same units and similar names as the stored ones, so they are the easiest to pick up by mistake. I assign 36.5 to CollisionEnergyTemp and 35.5 to CollisionEnergy, and so on for the other pairs. I write the Temp numbers first and the stored ones last, so that even if a Temp setter probably has some side effect on its stored partner, the stored number is the final word before a type is picked.

I choose numbers with short, exact binary fractions: halves, quarters and eighths. They survive storing and reading without rounding, so the exact == comparison that these tests already use for doubles remains sound. The expected text is made with double.ToString() on the same thread, as the present assertions do. On a machine whose culture writes a decimal comma, both sides therefore become "35,5" together, and I need neither a fixed culture nor hard-coded strings.

For the range, each existing test looks at one end only: the MinRT test reads FilterValue1 and the MaxRT test reads FilterValue2. Neither would notice if the opposite end were empty or carried the same number twice. With 2.5 and 18.75 loaded, both tests can check both texts. A filter that wrote the lower bound into both places would give "2.5" in FilterValue2, where "18.75" is expected, and the MinRT test would now catch that as well.

Switching types on one instance deserves its own test. I load the numbers once, then go through "Collision Energy", "Retention Time", "Precursor m/z" and "Retention time range", checking after each pick that the text belongs to the new type. Text left behind from the previous type is the obvious failure here: after the second pick, a stale "35.5" would stand where "7.25" is expected. Tests that pick a single type on a new filter have no way to show that.

Each type is visited only once in that walk, on purpose. The aim is that the newly picked type shows its own number, not that a type left earlier keeps its number for a later return. The second claim may well be true, but nothing in these tests states it, and I do not want to turn a guess into a requirement. Beside the text I do check that the picked type's stored number is still the assigned one, since that is half of the gap I described.

I considered rewriting the existing assertions so that they compare with constants directly. That would be shorter, but it would remove the plain statement that the text follows the property, and I want no current check to go away. So the existing lines stay and the stricter ones follow them. In the four tests that now load the full set, the 12.234 round trip still runs first; the number present when the type is picked becomes the loaded one.

The alternative of one data-driven test with a row per type is tempting, because the shape repeats. It needs attributes that depend on the version of the test framework in use, which would have to be checked, and the range has two texts where the other types have one. Two small assertion helpers, one for each value string, fit the style here and work with plain Assert calls. Their failure message includes the current FilterType, so a failure in the middle of the walk says which step went wrong.

The helpers put the expected text first and the filter's text second, which is the order MSTest uses when it prints a mismatch. The existing assertions have it the other way round; that affects only the wording of a failure, so I leave them. The shared filter is still rebuilt in Initialize before each test, and the new constants are never written to, so loading all these numbers in one test cannot reach another.

Only the tests change, so no caller of the filter notices anything. What has to be confirmed by running them is that the filter does show the stored number and not the Temp one right after a type is picked, and that switching does not clear numbers of types not yet visited. The present comments point to the first. If either turns out false, the right response is to look at the filter, not to go back to comparing it with itself.

@@ -24,10 +24,61 @@
     /// </summary>
     private NestedFilter nestedFilter;
 
+    // Numbers loaded by SetDistinctValues. No two are equal, so the text of one cannot pass for the
+    // text of another. All are exact in binary, so they can be compared with ==.
+    private const double StoredCollisionEnergy = 35.5;
+    private const double StoredRetentionTime = 7.25;
+    private const double StoredPrecursorMass = 445.125;
+    private const double StoredMinRT = 2.5;
+    private const double StoredMaxRT = 18.75;
+    private const double TempCollisionEnergy = 36.5;
+    private const double TempRetentionTime = 8.25;
+    private const double TempPrecursorMass = 446.125;
+    private const double TempMinRT = 3.5;
+    private const double TempMaxRT = 19.75;
+
     [TestInitialize]
     public void Initialize()
     {
       nestedFilter = new NestedFilter();
+    }
+
+    /// <summary>
+    /// Gives every numeric value of the filter a number of its own. The Temp values are written
+    /// first, so the stored values are the last ones assigned before a test picks a type.
+    /// </summary>
+    private void SetDistinctValues()
+    {
+      nestedFilter.CollisionEnergyTemp = TempCollisionEnergy;
+      nestedFilter.RetentionTimeTemp = TempRetentionTime;
+      nestedFilter.PrecursorMassTemp = TempPrecursorMass;
+      nestedFilter.MinRTTemp = TempMinRT;
+      nestedFilter.MaxRTTemp = TempMaxRT;
+
+      nestedFilter.CollisionEnergy = StoredCollisionEnergy;
+      nestedFilter.RetentionTime = StoredRetentionTime;
+      nestedFilter.PrecursorMass = StoredPrecursorMass;
+      nestedFilter.MinRT = StoredMinRT;
+      nestedFilter.MaxRT = StoredMaxRT;
+    }
+
+    /// <summary>
+    /// Compares FilterValue1 with the text of a number known to the test, not with a property read
+    /// back from the filter.
+    /// </summary>
+    private void AssertFilterValue1Shows(double expected)
+    {
+      Assert.AreEqual(expected.ToString(), nestedFilter.FilterValue1,
+        "FilterValue1 while FilterType is " + nestedFilter.FilterType);
+    }
+
+    /// <summary>
+    /// The same comparison for FilterValue2, the upper end of a range.
+    /// </summary>
+    private void AssertFilterValue2Shows(double expected)
+    {
+      Assert.AreEqual(expected.ToString(), nestedFilter.FilterValue2,
+        "FilterValue2 while FilterType is " + nestedFilter.FilterType);
     }
 
     [TestMethod]
@@ -149,6 +200,33 @@
     }
 
     [TestMethod]
+    public void VerifyProperty_FilterType_SwitchShowsOwnValue()
+    {
+      // All numbers are loaded once and the types are then picked in turn on the same instance, so
+      // text left over from the previous type is caught as well as text of the wrong number.
+      SetDistinctValues();
+
+      nestedFilter.FilterType = "Collision Energy";
+      AssertFilterValue1Shows(StoredCollisionEnergy);
+      Assert.IsTrue(nestedFilter.CollisionEnergy == StoredCollisionEnergy);
+
+      nestedFilter.FilterType = "Retention Time";
+      AssertFilterValue1Shows(StoredRetentionTime);
+      Assert.IsTrue(nestedFilter.RetentionTime == StoredRetentionTime);
+
+      nestedFilter.FilterType = "Precursor m/z";
+      AssertFilterValue1Shows(StoredPrecursorMass);
+      Assert.IsTrue(nestedFilter.PrecursorMass == StoredPrecursorMass);
+
+      // The range type is the only one here that fills both value strings from numbers.
+      nestedFilter.FilterType = "Retention time range";
+      AssertFilterValue1Shows(StoredMinRT);
+      AssertFilterValue2Shows(StoredMaxRT);
+      Assert.IsTrue(nestedFilter.MinRT == StoredMinRT);
+      Assert.IsTrue(nestedFilter.MaxRT == StoredMaxRT);
+    }
+
+    [TestMethod]
     public void VerifyProperty_FilterValue1()
     {
       // The counter is captured first so the check is relative to whatever value the constructor
@@ -291,6 +369,12 @@
       nestedFilter.FilterType = "Precursor m/z";
       nestedFilter.PrecursorMass = 12.234;
       Assert.AreEqual(nestedFilter.FilterValue1, nestedFilter.PrecursorMass.ToString());
+
+      // 12.234 was already stored when the type was picked, so only a different number shows that
+      // the setter itself refreshes the text.
+      nestedFilter.PrecursorMass = StoredPrecursorMass;
+      Assert.IsTrue(nestedFilter.PrecursorMass == StoredPrecursorMass);
+      AssertFilterValue1Shows(StoredPrecursorMass);
     }
 
     [TestMethod]
@@ -322,8 +406,15 @@
 
       // Here the value is set before the type; switching the type copies the existing
       // CollisionEnergy into FilterValue1.
+      // The other numbers are set too, so only the selected type can explain the text.
+      SetDistinctValues();
       nestedFilter.FilterType = "Collision Energy";
       Assert.AreEqual(nestedFilter.FilterValue1, nestedFilter.CollisionEnergy.ToString());
+
+      // The check above reads both sides from the filter and would hold even if picking the type
+      // had reset both; these compare with the number that was assigned.
+      Assert.IsTrue(nestedFilter.CollisionEnergy == StoredCollisionEnergy);
+      AssertFilterValue1Shows(StoredCollisionEnergy);
     }
 
     [TestMethod]
@@ -332,8 +423,14 @@
       nestedFilter.RetentionTime = 12.234;
       Assert.IsTrue(nestedFilter.RetentionTime == 12.234);
 
+      // MinRT and MaxRT are loaded as well, so a range end shown in place of RetentionTime fails.
+      SetDistinctValues();
       nestedFilter.FilterType = "Retention Time";
       Assert.AreEqual(nestedFilter.FilterValue1, nestedFilter.RetentionTime.ToString());
+
+      // Picking the type must keep the assigned number and show exactly that one.
+      Assert.IsTrue(nestedFilter.RetentionTime == StoredRetentionTime);
+      AssertFilterValue1Shows(StoredRetentionTime);
     }
 
     [TestMethod]
@@ -343,8 +440,14 @@
       Assert.IsTrue(nestedFilter.MinRT == 12.234);
 
       // Choosing the range type writes MinRT into FilterValue1.
+      SetDistinctValues();
       nestedFilter.FilterType = "Retention time range";
       Assert.AreEqual(nestedFilter.FilterValue1, nestedFilter.MinRT.ToString());
+
+      // The lower bound must keep its number and must not spill into the second value string.
+      Assert.IsTrue(nestedFilter.MinRT == StoredMinRT);
+      AssertFilterValue1Shows(StoredMinRT);
+      AssertFilterValue2Shows(StoredMaxRT);
     }
 
     [TestMethod]
@@ -360,9 +463,15 @@
       nestedFilter.MaxRT = 12.234;
       Assert.IsTrue(nestedFilter.MaxRT == 12.234);
 
+      SetDistinctValues();
       nestedFilter.FilterType = "Retention time range";
       // For the range type, MaxRT lands in FilterValue2, the second criterion.
       Assert.AreEqual(nestedFilter.FilterValue2, nestedFilter.MaxRT.ToString());
+
+      // The upper bound must keep its number and must not replace the lower one in FilterValue1.
+      Assert.IsTrue(nestedFilter.MaxRT == StoredMaxRT);
+      AssertFilterValue2Shows(StoredMaxRT);
+      AssertFilterValue1Shows(StoredMinRT);
     }
 
     [TestMethod]
